The audio tests leave several rules loose or unchecked. Season music is only checked in two cases: spring in an early year, and summer or spring after year 3. The boundary year and the plain summer and winter themes are never tried. Nothing shows that season music waits its 5 seconds. Nothing shows that starting a new game over a save with an event track drops that track. Some checks only ask whether a clip was seen, or how many lines were sung. Please extend and sharpen the cases so each rule is pinned exactly.

The file describes the audio rules mostly through comments next to loose assertions. The season music is the clearest gap. The music test proves that after year 3 summer plays autumn music and spring plays winter music, and the first test proves spring plays Spring_theme in a fresh game. But no case shows summer playing Summer_theme. No case shows winter playing Winter_theme. No case fixes what "after year 3" means at year 3 itself. A change to the year comparison, say from greater-than to greater-or-equal, would pass every test here today.

I want a table of canvas, year and expected theme, so a Theory with InlineData rows fits better than more Facts. Xunit is already imported, and the story can be built with the existing Node and Head helpers. I add a small SeasonStory builder that gives a single Start node tagged with the canvas. Its body sets the year before the first line, the same way MusicStory's Start node does. In MusicStory that set already takes effect before the music is chosen, since Autumn_theme appears after "wait 6" without reading a line.

The rows are these. Spring in year 1 gives Spring_theme. Summer in year 3 gives Summer_theme, which is the boundary. Summer in year 4 gives Autumn_theme. Winter in year 1 gives Winter_theme. Spring in year 4 gives Winter_theme. The Start node in MusicStory plays season music rather than an event track, so a node titled Start is safe to reuse. The Winter event track belongs to the node named Winter, not to the DayCanvas_winter tag.

The Theory should also check the 5-second delay, which the first test only states in a comment. I split the wait into four seconds and then two. After four seconds, no line that starts with "♪ " and ends in "_theme" should exist. After two more, exactly one such line should exist, and it should be the expected clip. For summer in year 4, the current lines only promise that Autumn_theme appears somewhere and that Summer_theme never does. The new row demands that the themed output is exactly ["♪ Autumn_theme"] and that nothing themed came earlier. The lyrics lines do not end in "_theme", so the opening song cannot confuse the filter. I also check that curmus stays "none", which the first test already shows for a game with no event track.

The first test gets the same sharpening. Today it presses NewGameButton and waits six seconds in one call, then counts Spring_theme once. If the music started at once, the count would still be 1. So I make it wait four seconds, assert a count of 0, then wait two more. The lyrics_2 check stays after the full six seconds, so it still covers the same span as before.

The opening-song test checks the third launch only by length: four lines. Four lines in the wrong order, or the normal lyrics sung again, would pass. The comment already says what is meant, "all four sad lines again". So I compare against the exact array, as the second launch does. This is stricter than the length check and cannot fail where the correct output passes.

In the music test, Autumn_theme and Battle_theme are checked with Saw, which only shows presence. A track restarted twice, for instance once at the delay and again when the event fires, would slip through. The Count helper already exists and takes a clip name, so I assert exactly one of each in the first run. The second run of that test already counts its clips this way.

The saved-track rule has a missing counterpart. The test shows that Continue resumes "Battle_theme" at once, but it never shows what New Game does when curmus holds "Winter". A fresh game should not inherit the event track of an abandoned one. So I add a Fact that reads MusicStory up to "The snow melts.", the point where the existing test sees curmus as "Winter". It then opens a second run on the same data dir and presses NewGameButton instead of ContinueButton, and waits six seconds. Counting from the second run's starting output, Battle_theme must appear 0 times and Autumn_theme exactly once, because Start sets year 4 again. curmus must be back to "none". Starting the count from the output length before the press keeps any lines from the launch out of the result.

For the reactions, the voice test shows pig_angry was seen and pig_happy was not. Napoleon speaks once, so exactly one pig_angry clip should play. I add a count of 1, which also rules out a reaction played once per queued narrator line.

The sound test plays "nosuchevent" and only checks that nothing is printed. An unknown event could still take a source from the round robin, or fire a haptic, without printing anything. Both would be real faults: the next real sound would land on the wrong source, or the phone would buzz for nothing. Just before, the lazy used sequence is forced by ToArray inside the assertion. It ends by playing on the source with index first, so lastSfxId equals first at that point. I assert it still equals first after the unknown event. Vibration is still off there, and the last stamp gave None, so I also assert LastFeedback stays None. This does not depend on whether the controller skips the haptic call for an unknown event or simply never reaches it.

I keep every existing assertion. The changed ones only become stricter: Saw becomes a count of exactly 1, and a length becomes an exact array. The comment on the first test's Spring_theme check still holds, and I point the new zero check at the 5 seconds. No helper's name or signature changes. The new builder and tests only use GameRun, Count, Node, Head, PlayerPrefs and the members the file already reads.

@@ -15,7 +15,9 @@
     {
         var game = new GameRun();
         Assert.True(game.Saw("♪ lyrics_1"));                      // the first launch sings the normal lines
-        game.Do("press NewGameButton", "wait 6");
+        game.Do("press NewGameButton", "wait 4");
+        Assert.Equal(0, Count(game, "Spring_theme"));             // the season waits its 5 s
+        game.Do("wait 2");
         Assert.False(game.Saw("♪ lyrics_2"));                     // the song stops once the game starts
         Assert.Equal(1, Count(game, "Spring_theme"));             // no saved track: the season's music after 5 s
         Assert.Equal("none", PlayerPrefs.GetString("curmus"));
@@ -35,11 +37,30 @@
         Assert.Equal(new[] { "♪ lyrics_1", "♪ lyrics_2", "♪ lyrics_3", "♪ lyrics_4" }, Sung());
         Assert.Equal(1, PlayerPrefs.GetInt("nohappiness"));
         Assert.Equal(new[] { "♪ lyrics_sad_1", "♪ lyrics_sad_2", "♪ lyrics_sad_3", "♪ lyrics_sad_4" }, Sung());
-        Assert.Equal(4, Sung().Length);                           // the third launch: all four sad lines again
+        Assert.Equal(new[] { "♪ lyrics_sad_1", "♪ lyrics_sad_2", "♪ lyrics_sad_3", "♪ lyrics_sad_4" }, Sung());   // the third launch: all four sad lines again
         Assert.Equal(new[] { "♪ lyrics_sad_2", "♪ lyrics_sad_3", "♪ lyrics_sad_4" }, Sung());
         Assert.Equal(new[] { "♪ lyrics_sad_3", "♪ lyrics_sad_4" }, Sung());
         Assert.Empty(Sung());
         Assert.Equal(5, PlayerPrefs.GetInt("nohappiness"));
+    }
+
+    static string SeasonStory(string canvas, int year) => Head + Node("Start", "max " + canvas, $"<<set $year to {year}>>\nThe season turns.");
+
+    static string[] Themes(GameRun game) => game.Out.Where(l => l.StartsWith("♪ ") && l.EndsWith("_theme")).ToArray();
+
+    [Theory]
+    [InlineData("DayCanvas_spring", 1, "Spring_theme")]
+    [InlineData("DayCanvas_summer", 3, "Summer_theme")]                 // year 3 is not yet "after year 3"
+    [InlineData("DayCanvas_summer", 4, "Autumn_theme")]
+    [InlineData("DayCanvas_winter", 1, "Winter_theme")]
+    [InlineData("DayCanvas_spring", 4, "Winter_theme")]
+    public void SeasonMusicFollowsTheCanvasAndTheYearAfterItsDelay(string canvas, int year, string clip)
+    {
+        var game = new GameRun(SeasonStory(canvas, year)).Do("press NewGameButton", "wait 4");
+        Assert.Empty(Themes(game));                               // nothing before the 5 s
+        game.Do("wait 2");
+        Assert.Equal(new[] { "♪ " + clip }, Themes(game));         // then only the season's track, once
+        Assert.Equal("none", PlayerPrefs.GetString("curmus"));
     }
 
     static readonly string MusicStory = Head + Node("Start", "max DayCanvas_summer", "<<set $year to 4>>\nThe sun burns the fields.\n[[Winter]]") +
@@ -50,10 +71,10 @@
     public void MusicFollowsYearSeasonAndEventsUntilItsEndAndTheSavedTrackResumes()
     {
         var first = new GameRun(MusicStory).Do("press NewGameButton", "wait 6");
-        Assert.True(first.Saw("♪ Autumn_theme"));                 // after year 3 summer plays autumn music
+        Assert.Equal(1, Count(first, "Autumn_theme"));             // after year 3 summer plays autumn music
         Assert.False(first.Saw("♪ Summer_theme"));
         Assert.True(first.ReadUntil("Line: The snow melts."));
-        Assert.True(first.Saw("♪ Battle_theme"));                 // the "Winter" node's event track
+        Assert.Equal(1, Count(first, "Battle_theme"));             // the "Winter" node's event track
         Assert.Equal("Winter", PlayerPrefs.GetString("curmus"));
 
         var second = new GameRun(MusicStory, dataDir: first.DataDir);
@@ -62,6 +83,21 @@
         Assert.Equal(1, Count(second, "Battle_theme", from));      // resumed at once, without the 5 s wait
         Assert.True(second.ReadUntil("Line: The farm sleeps."));
         Assert.Equal(1, Count(second, "Winter_theme", from));      // "until Ending": back to the season, spring after year 3 is winter
+        Assert.Equal("none", PlayerPrefs.GetString("curmus"));
+    }
+
+    [Fact]
+    public void NewGameDropsTheSavedTrackAndWaitsForTheSeasonMusic()
+    {
+        var first = new GameRun(MusicStory).Do("press NewGameButton");
+        Assert.True(first.ReadUntil("Line: The snow melts."));
+        Assert.Equal("Winter", PlayerPrefs.GetString("curmus"));
+
+        var second = new GameRun(MusicStory, dataDir: first.DataDir);
+        int from = second.Out.Count;
+        second.Do("press NewGameButton", "wait 6");
+        Assert.Equal(0, Count(second, "Battle_theme", from));      // the abandoned game's event track is not resumed
+        Assert.Equal(1, Count(second, "Autumn_theme", from));      // the season's music after 5 s instead
         Assert.Equal("none", PlayerPrefs.GetString("curmus"));
     }
 
@@ -75,6 +111,7 @@
         var game = new GameRun(VoiceStory).Do("press NewGameButton");
         Assert.True(game.ReadUntil("Line: Snow falls."));
         Assert.True(game.Saw("♪ pig_angry"));                     // the angry one of Napoleon's clips
+        Assert.Equal(1, Count(game, "pig_angry"));                 // once for his one line
         Assert.False(game.Saw("♪ pig_happy"));
         Assert.True(game.Saw("♪ hen_happy"));                     // no "sad" clip: any of Rosa's
         Assert.Equal(new[] { "♪ Start_1", "♪ Start_2", "♪ Winter_1" },
@@ -107,6 +144,8 @@
         int from = game.Out.Count;
         audio.PlaySound("nosuchevent");
         Assert.Equal(from, game.Out.Count);
+        Assert.Equal(first, (int)SceneBuilder.Get(audio, "lastSfxId"));   // an unknown event takes no source
+        Assert.Equal(iOSHapticFeedback.iOSFeedbackType.None, haptic.LastFeedback);
 
         game.Do("key Escape", "set RumbleToggle true", "key Escape");
         Assert.Equal(1f, PlayerPrefs.GetFloat("vibration"));
